The curve mover slides its object along the path but never turns it, so art with a clear front, such as an arrow or comet, flies sideways through bends. Offer an opt-in Inspector setting that points the object along its direction of travel. Existing curves must look the same.

While m_bIsPlay is set, each Update writes m_Path[m_iTimer] to m_Trans.localPosition and then advances m_iTimer. Nothing there touches rotation, so the object keeps whatever orientation it has. That suits round art, but anything with a nose looks wrong as soon as the path bends.

The heading is already in the path: the difference between the current sample and the next one is the direction about to be travelled. I take the angle from that with Atan2 and write it to localRotation, since the samples are local positions and both then share the parent's space. Looking ahead rather than back means the first sample already has a heading. Working it out per frame is cheap and avoids a second list of angles that would have to stay in step with m_Path. The setting is a public bool beside m_bIsPlay, off by default, so each element of the m_Curve array in BonusWildMgr can choose for itself and untouched ones behave as before.

Two cases need care. The last sample has no successor, so the lookahead has to be bounded by m_Path.Count, and the object simply keeps its previous heading there. Two equal neighbouring samples give a zero vector, for which Atan2 yields 0 and would snap the object to face right for a frame, so I skip the turn in that case. The rotation is about z only and replaces any authored x or y tilt, which is acceptable for an opt-in meant for flat art drawn facing right.

With samples (0,0), (3,3), (3,8), the present code moves through all three with the rotation untouched. With the setting on, the object sits at 45 degrees on the first, 90 on the second, and stays at 90 on the third. A test should pin those angles, a repeated sample keeping its heading, and an unchanged rotation with the setting off.

@@ -14,6 +14,9 @@
         public delegate void VoidDelegate(int target);
         public Transform m_Trans;
         public bool m_bIsPlay = false;
+        // When set, m_Trans turns about z so that its local right side points along the path.
+        // Any x or y rotation it had is replaced. When clear, the rotation is never touched.
+        public bool m_bIsFacePath = false;
 
         int m_iTimer = 0;
         int i, j;
@@ -46,6 +49,18 @@
             {
                 // m_iTimer indexes the precomputed path, so the speed is one sample per frame.
                 m_Trans.localPosition = m_Path[m_iTimer];
+
+                // The last point has no next one to look at, so it keeps the previous heading.
+                if (m_bIsFacePath && m_iTimer + 1 < m_Path.Count)
+                {
+                    Vector2 dir = m_Path[m_iTimer + 1] - m_Path[m_iTimer];
+                    // Equal neighbours have no direction. Turning on them would snap to 0 degrees.
+                    if (dir.sqrMagnitude > 0f)
+                    {
+                        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                        m_Trans.localRotation = Quaternion.Euler(0f, 0f, angle);
+                    }
+                }
                 m_iTimer++;
 
                 if (m_iTimer >= m_Path.Count)
